Turning on ForceRearangeOnVisibilityChanged where it cannot work, on something that is not a Control or on a control whose visual parent is not a Grid, fails silently. Such misuse should leave a readable warning in Avalonia's log, so a misplaced setting can be found, without breaking the UI.

The behaviour has two dead ends that say nothing. HandleForceRearangeOnVisibilityChangedd returns at once when the object is not a Control, and the layout handler returns when GetVisualParent<Grid>() yields null. In both cases the markup looks right and the property holds true, yet no re-arrange ever comes, and the author has no hint why.

I want to report this through Avalonia's own Logger rather than throw. An exception from the layout handler would surface in the middle of a layout pass and could take down a window over what is only an ineffective setting. Throwing for a non-Control would also break markup that loads today. Logger.TryGet gives null when warnings for the area are not enabled, so the null-conditional call costs almost nothing then, and the Layout area is where someone chasing an arrange problem would look.

Take a control inside a StackPanel that has just become visible. Now, grid is null and the handler returns without a trace. Afterwards it still returns without invalidating anything, but first logs a warning that carries StackPanel as the parent type. If there is no visual parent at all, the message says "no parent" instead of an empty value. For a non-Control object with the value true, the handler names the object's type and then returns as before. With the value false I keep quiet, because switching off something that never worked is harmless.

The parent check belongs where it already stands and not at opt-in time, since the control probably has no visual parent yet when markup sets the property. It sits after the return for hidden controls, so hiding never warns. The comment there says that nothing happens without a Grid, which stops being true and has to change. A test with a recording log sink should pin one warning for the StackPanel case, none for a Grid parent, and none for a non-Control set to false.

@@ -10,6 +10,7 @@
 using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Logging;
 using Avalonia.Reactive;
 using Avalonia.VisualTree;
 
@@ -37,7 +38,15 @@
     }
     private static void HandleForceRearangeOnVisibilityChangedd(AvaloniaObject control, bool newValue)
     {
-        if (control is not Control typedControl) return;
+        if (control is not Control typedControl)
+        {
+            // Turning the value off on such an object is harmless, so only opting in is reported.
+            if (newValue)
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Layout)?.Log(control,
+                    "ForceRearangeOnVisibilityChanged has no effect on {Type}, because it is not a Control.",
+                    control.GetType().Name);
+            return;
+        }
 
         if (newValue)
         {
@@ -81,10 +90,15 @@
                 return;
 
             // Only the immediate visual parent is used, and only when it is a Grid; otherwise
-            // nothing happens.
+            // a warning is logged and no re-arrange is requested.
             var grid = originalControl.GetVisualParent<Grid>();
             if (grid is null)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Layout)?.Log(originalControl,
+                    "ForceRearangeOnVisibilityChanged has no effect here: the visual parent must be a Grid, but is {ParentType}.",
+                    originalControl.GetVisualParent()?.GetType().Name ?? "no parent");
                 return;
+            }
             
             grid.InvalidateArrange();
         }
